Quads can only ever show the whole texture. The texture coordinates are fixed to the full 0–1 range when the quad is built, and nothing can change them afterwards. That rules out sprite-sheet frames, atlas entries, tiling a texture several times across a large quad, and mirroring. The only workaround today is to poke at the vertex array by hand.

A quad should be able to show any chosen region of its texture. The region should be set when the quad is built or changed later, in either normalised coordinates or pixels. Quads built the current way must keep showing the full texture.

Today the constructor works out the corners and then calls FillVertices. That method declares four local Vector2 values for the corners of the unit texture square and writes them into Vertices next to the positions. Because the texture coordinates live only in those locals, the quad has no memory of which part of the texture it shows. There is also no public way to change it. The only escape is to overwrite Vertices[i].TextureCoordinate from outside, which means the caller has to know that vertex 0 is the lower left and vertex 3 is the upper right.

I want the region to be part of the quad's state. Two public Vector2 fields, TextureUpperLeft and TextureLowerRight, hold the coordinates that map onto the upper-left and lower-right corners. The other two corners follow from them: the lower left takes the upper-left X and the lower-right Y, and the upper right takes the lower-right X and the upper-left Y. Storing two corners rather than a position plus a size matches how the positions are already described by named corners. It also makes mirroring fall out for free, because passing corners with X swapped simply flips the image.

For construction I add a second constructor that takes the two texture corners after width and height. The existing five-argument constructor chains to it with Vector2.Zero and Vector2.One, so every current call site still gets the full texture. One test builds a quad with the five-argument form and expects vertex 0 to carry (0, 1) and vertex 3 to carry (1, 0). Under the new mapping, vertex 0 gets (TextureUpperLeft.X, TextureLowerRight.Y) = (0, 1), and vertex 3 gets (TextureLowerRight.X, TextureUpperLeft.Y) = (1, 0), so that expectation holds. The struct rule that every field must be assigned before an instance method runs also matters here. The two new fields therefore have to be set before FillVertices is called, right after LowerCenter.

For changing the region later, I split the texture-coordinate writes out of FillVertices into a private FillTextureCoordinates. FillVertices keeps setting normals, positions and indexes, and calls the new helper in place of the interleaved writes. A public SetTextureRegion stores the new corners and calls only FillTextureCoordinates, so positions, normals and the winding of Indexes are left alone. I considered rebuilding the whole quad through the constructor instead. That would allocate fresh arrays and break the sharing that the struct's own comment describes, so refilling in place is better.

That sharing has a consequence I want documented rather than hidden. Copies of the struct share Vertices, so calling SetTextureRegion on one copy changes what every copy draws. The TextureUpperLeft and TextureLowerRight fields on the other copies, however, keep their old values. I note this on the method. It is the same situation as mutating Vertices directly today, just made explicit.

Atlases are usually described in pixels, so I also add an overload of SetTextureRegion that takes a Rectangle plus the texture's width and height, and divides the rectangle's edges by them. Rectangle lives in Microsoft.Xna.Framework, which is already imported. A zero texture size would make the division produce infinities or NaN, and a negative one would flip the signs of the coordinates, either way silently corrupting the vertices. That overload therefore throws ArgumentOutOfRangeException, which needs a using System directive. The normalised overload stays unchecked on purpose: values beyond 0–1 are meaningful for tiling with a wrapping sampler, and reversed corners are meaningful for mirroring.

Here is an example for the pixel overload. A quad with a 64 by 64 texture given Rectangle(32, 0, 32, 32) gets TextureUpperLeft (0.5, 0) and TextureLowerRight (1, 0.5). The vertices then carry (0.5, 0.5) at the lower left, (0.5, 0) at the upper left, (1, 0.5) at the lower right and (1, 0) at the upper right. Under the present code those same four vertices always carry (0, 1), (0, 0), (1, 1) and (1, 0), whatever the caller wants. A second example is tiling: calling SetTextureRegion(Vector2.Zero, new Vector2(4, 2)) gives the lower-right vertex (4, 2) and the upper-right vertex (4, 0), so a wrapping sampler repeats the image four times across and twice down.

The comment above the old locals says the coordinates "display full texture on quad", which stops being true. I replace it with a comment on the helper saying it maps the chosen region onto the corners. The comment about clockwise winding above the index writes stays accurate, because indexes and positions do not move. The vertex order is also unchanged, so the existing winding test still sees the same triangles.

Tests should pin down several things. The five-argument constructor must still produce the full-texture coordinates on all four vertices. The seven-argument constructor must place a sub-region on the right corners. SetTextureRegion must leave positions and normals exactly as they were. Mirrored corners must give reversed X on the left and right pairs. The pixel overload must convert a known rectangle as in the example and reject a zero width or height. It is also worth asserting that a copy taken before SetTextureRegion sees the new coordinates through its shared Vertices, since that behaviour is now documented.

Nothing else in the quad's geometry changes. Origin, the corner fields, Normal, Up, Left and LowerCenter are computed exactly as before. The only visible differences for callers are the two new fields, the new constructor, and the two SetTextureRegion overloads.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,14 @@
         public Vector3 Up;
         public Vector3 Left;
         public Vector3 LowerCenter;
+        /// <summary>
+        /// Texture coordinate mapped to the upper left corner. (0, 0) shows the full texture.
+        /// </summary>
+        public Vector2 TextureUpperLeft;
+        /// <summary>
+        /// Texture coordinate mapped to the lower right corner. (1, 1) shows the full texture.
+        /// </summary>
+        public Vector2 TextureLowerRight;
         public VertexPositionNormalTexture[] Vertices;
         public short[] Indexes;
 
@@ -33,6 +42,17 @@
         /// <param name="width">Width of the quad</param>
         /// <param name="height">Height of the quad</param>
         public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
+            : this(origin, normal, up, width, height, Vector2.Zero, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Quad that shows only a region of its texture.
+        /// </summary>
+        /// <param name="textureUpperLeft">Texture coordinate for the upper left corner</param>
+        /// <param name="textureLowerRight">Texture coordinate for the lower right corner</param>
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height,
+            Vector2 textureUpperLeft, Vector2 textureLowerRight)
         {
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new short[6];
@@ -51,18 +71,13 @@
             LowerLeft = UpperLeft - (Up * height);
             LowerRight = UpperRight - (Up * height);
             LowerCenter = (LowerLeft + LowerRight) / 2;
+            TextureUpperLeft = textureUpperLeft;
+            TextureLowerRight = textureLowerRight;
             FillVertices();
         }
 
         private void FillVertices()
         {
-            // Fill in texture coordinates to display full texture
-            // on quad
-            Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureUpperRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
-            Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
-
             // Provide a normal for each vertex
             for (int i = 0; i < Vertices.Length; i++)
             {
@@ -72,13 +87,10 @@
             // Set the position and texture coordinate for each
             // vertex
             Vertices[0].Position = LowerLeft;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
             Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
             Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = textureLowerRight;
             Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = textureUpperRight;
+            FillTextureCoordinates();
 
             // Set the index buffer for each vertex, using
             // clockwise winding
@@ -89,6 +101,42 @@
             Indexes[4] = 1;
             Indexes[5] = 3;
         }
+
+        private void FillTextureCoordinates()
+        {
+            // Map the chosen texture region onto the quad corners
+            Vertices[0].TextureCoordinate = new Vector2(TextureUpperLeft.X, TextureLowerRight.Y);
+            Vertices[1].TextureCoordinate = TextureUpperLeft;
+            Vertices[2].TextureCoordinate = TextureLowerRight;
+            Vertices[3].TextureCoordinate = new Vector2(TextureLowerRight.X, TextureUpperLeft.Y);
+        }
+
+        /// <summary>
+        /// Shows a region of the texture on the quad. Values beyond 0..1 tile the texture and
+        /// swapped corners mirror it. Copies share Vertices, so they draw the new region too,
+        /// but their texture fields keep the old values.
+        /// </summary>
+        public void SetTextureRegion(Vector2 textureUpperLeft, Vector2 textureLowerRight)
+        {
+            TextureUpperLeft = textureUpperLeft;
+            TextureLowerRight = textureLowerRight;
+            FillTextureCoordinates();
+        }
+
+        /// <summary>
+        /// Shows a region of the texture given in pixels, such as a frame of a sprite sheet.
+        /// </summary>
+        public void SetTextureRegion(Rectangle source, int textureWidth, int textureHeight)
+        {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight");
+
+            SetTextureRegion(
+                new Vector2(source.Left / (float)textureWidth, source.Top / (float)textureHeight),
+                new Vector2(source.Right / (float)textureWidth, source.Bottom / (float)textureHeight));
+        }
     }
 
 }
